The antenna factor editor, and the STD and mask editors built on it, lose work silently. If rows are typed or deleted and the window is closed, or the main window is closed, the changes are thrown away with no warning. The title also gives no sign that the grid differs from the file on disk. The editor should show when there are unsaved changes. On closing with unsaved changes it should offer to save them, discard them, or cancel. A save that fails or is cancelled should leave the window open.

Right now the editor has no idea whether its grid matches the file. The constructor sets the title, calls `ReadFile` for a named file, and after that nothing watches the grid. `Save` and `SaveAs` write when asked. The only close handling is `cFrmAntEdit_FormClosed`, which takes the path off the open-file list. So any close, whether the user clicks the box or the MDI parent shuts down, drops whatever was typed. There is no prompt and no return path.

Here is a concrete case. Open a file with three rows, change the factor in row two from 1.5 to 2.0, and close the window. Today the window goes away and the file still holds 1.5. After the change, the title reads "Antenna Edit - X.ANT" followed by the save time and then " *" once the cell commits. Closing asks "Save changes to X.ANT?" with Yes, No and Cancel. Yes writes 2.0 and closes. No closes without writing. Cancel keeps the window open. A brand-new untitled window that nobody touched still closes without a question.

The state I need is one flag, `_Modified`, plus the last save time in `_SaveTime`. `SetTitle` can redraw the title with the marker without losing the time it was first given. `SetTitle` already takes the time as a parameter, so it now stores it. When the flag first turns on, the new `SetModified` calls `SetTitle(_SaveTime)` to add the marker and keep the time. After a successful save, the flag is cleared before `SetTitle("")`, which drops both the time and the marker, the same as `Save` does with the time today.

The title matters because of the comment on `SetTitle`: the file handler finds this window by the text before the first '-'. The marker therefore goes at the very end as " *". The prefix "Antenna Edit - " (or the STD prefix passed in by the subclass) is unchanged, so that lookup still finds the window. I'll update the comment to say why the marker sits at the end. To avoid writing the "Untitled" choice twice, I'll move it into a small `GetFileName` helper that both `SetTitle` and the close prompt use.

Next, which grid events count as edits. `CellValueChanged` covers typed values, including the first value typed into the new row, which is how rows get added. `UserDeletedRow` covers deletions, and only user deletions. I'm not using `RowsAdded` or `RowsRemoved`, because they also fire for programmatic changes and would fire on every row `ReadBody` adds. I also guard `CellValueChanged` with `e.RowIndex >= 0` so nothing outside a data row can set the flag.

Loading must not count as editing. The grid gets filled from `ReadBody` inside the constructor, and `cFrmMaskEdit` fills it through its own override of `ReadBody`. The simplest rule that covers both is to subscribe to the grid events only after `ReadFile` returns. I could add a loading flag checked inside the handlers, but that spreads the concern into each handler. Late subscription keeps it in one place. I'll subscribe in the constructor rather than in `InitializeComponent`, because that method belongs to the designer and wiring there would catch the load.

If `ReadFile` fails partway, the grid may hold some rows and the error box has already been shown. With late subscription those rows are not marked modified. That matches today: the user sees what loaded and decides what to do.

For closing, I'll add a `FormClosing` handler, since `FormClosed` is too late to cancel. It calls `dataGridView1.EndEdit()` first. Otherwise a value typed into a cell that is still in edit mode would not yet have raised `CellValueChanged`, and the prompt would be skipped. `GetRows` already calls `EndEdit` for the same reason. If the flag is off, the handler returns and the close goes ahead as today. If it is on, a Yes/No/Cancel box appears. Cancel sets `e.Cancel`. Yes tries to save and cancels the close if the save did not happen. No lets the close proceed, and `FormClosed` still removes the open-file entry as before.

Because Yes needs to know whether the save happened, the save paths have to report it. `Save` and `SaveAs` are public and called from the file handler as plain statements, so their `void` signatures stay. The logic moves into private `SaveFile` and `SaveFileAs`, which return bool, and the public methods call them. `SaveFile` either goes to `SaveFileAs` for an untitled window or returns the result of `WriteFile`. `SaveFileAs` returns false when the dialog is dismissed and when the chosen path is already open elsewhere, after the existing warning. It returns true only on the branch where `WriteFile` succeeded and the open-file list was updated. Callers of `Save` and `SaveAs` see the same behaviour as before, apart from the title marker clearing.

There is an ordering point in the save path. `WriteFile` calls `GetRows`, which calls `EndEdit`, which can fire `CellValueChanged` and set the flag during the save. That is harmless because the flag is cleared only after `WriteFile` returns true, so the committed value is in the file by then. If `GetRows` finds a bad cell, it shows its "Invalid value in row" message and returns null, `WriteFile` returns false, and the flag stays set. During a close this cancels the close, so the user can fix the cell instead of losing the rows.

When the MDI parent closes, each child gets `FormClosing` with reason `MdiFormClosing`. Setting `e.Cancel` there also stops the parent from closing, which is what a Cancel answer should do. I'm not treating reasons such as shutdown specially. Asking is the safer default, and the cancel then comes from the user's answer, not the code.

The subclasses benefit without changes. `cFrmSTDEdit` only passes a different title, columns, filter and file type through the protected constructor. `cFrmMaskEdit` overrides `ReadBody` and `WriteBody`, but it probably still works through the same grid, since its `ReadBody` receives `dataGridView1.Rows`. The STD title prefix gets the same trailing marker, so its lookup by prefix is unaffected too.

Tests should pin down these cases. A freshly opened file closes with no prompt, which shows that loading does not set the flag. Typing a value adds " *" to the end of the title while the text before the first '-' stays the same. Deleting a row sets the flag. Saving clears the marker and the time. Yes with a bad cell keeps the window open. Cancel in the Save As dialog during Yes keeps the window open. No closes and leaves the file bytes unchanged.

@@ -22,6 +22,8 @@
 		private string _Title;
 		private string _Filter;
 		private eFileType _FileType;
+		private string _SaveTime = "";
+		private bool _Modified = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -115,14 +117,25 @@
 			{
 				ReadFile();
 			}
-		}
-
-		/// <summary>
-		/// cFileHandle.SaveFile finds this window by the text before the first '-'.
+			// Rows put in by ReadFile are not edits; the grid is watched only from here on.
+			this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+			this.dataGridView1.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridView1_UserDeletedRow);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.cFrmAntEdit_FormClosing);
+		}
+
+		/// <summary>
+		/// cFileHandle.SaveFile finds this window by the text before the first '-'; the unsaved
+		/// mark goes at the very end so that part stays the same.
 		/// </summary>
 		private void SetTitle(string tSaveTime)
 		{
-			Text = _Title + ("" == _FilePath ? "Untitled" : Path.GetFileName(_FilePath)) + ("" == tSaveTime ? "" : "  " + tSaveTime);
+			_SaveTime = tSaveTime;
+			Text = _Title + GetFileName() + ("" == tSaveTime ? "" : "  " + tSaveTime) + (_Modified ? " *" : "");
+		}
+
+		private string GetFileName()
+		{
+			return ("" == _FilePath ? "Untitled" : Path.GetFileName(_FilePath));
 		}
 
 		private void ReadFile()
@@ -142,18 +155,38 @@
 
 		public void Save()
 		{
+			SaveFile();
+		}
+
+		public void SaveAs()
+		{
+			SaveFileAs();
+		}
+
+		/// <summary>
+		/// Returns true only when the rows reached a file.
+		/// </summary>
+		private bool SaveFile()
+		{
 			if ("" == _FilePath)
 			{
-				SaveAs();
-			}
-			else if (WriteFile(_FilePath))
-			{
+				return SaveFileAs();
+			}
+			if (WriteFile(_FilePath))
+			{
+				_Modified = false;
 				SetTitle("");
-			}
-		}
-
-		public void SaveAs()
-		{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false when the dialog is dismissed or nothing is written.
+		/// </summary>
+		private bool SaveFileAs()
+		{
+			bool tSaved = false;
 			SaveFileDialog tSDlg = new SaveFileDialog();
 			tSDlg.Filter = _Filter;
 			tSDlg.RestoreDirectory = true;
@@ -170,10 +203,13 @@
 					cFileHandle.RemoveOpenFile(_FilePath);
 					cFileHandle.AddOpenFile(tPath);
 					_FilePath = tPath;
+					_Modified = false;
 					SetTitle("");
+					tSaved = true;
 				}
 			}
 			tSDlg.Dispose();
+			return tSaved;
 		}
 
 		/// <summary>
@@ -257,6 +293,51 @@
 			return true;
 		}
 
+		private void SetModified()
+		{
+			if (!_Modified)
+			{
+				_Modified = true;
+				SetTitle(_SaveTime);
+			}
+		}
+
+		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0)
+			{
+				SetModified();
+			}
+		}
+
+		private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			SetModified();
+		}
+
+		/// <summary>
+		/// Unsaved rows are offered for saving before the window goes; Cancel, or a save that
+		/// does not happen, keeps it open.
+		/// </summary>
+		private void cFrmAntEdit_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A value still being typed counts as a change.
+			dataGridView1.EndEdit();
+			if (!_Modified)
+			{
+				return;
+			}
+			DialogResult tResult = MessageBox.Show("Save changes to " + GetFileName() + "?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (DialogResult.Cancel == tResult)
+			{
+				e.Cancel = true;
+			}
+			else if (DialogResult.Yes == tResult)
+			{
+				e.Cancel = !SaveFile();
+			}
+		}
+
 		private void cFrmAntEdit_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			cFileHandle.RemoveOpenFile(_FilePath);
